The single-swing and double-swing land rearrangements are two near-copies that differ only in how far they widen gaps and whether enemies in view are spared. Any fix to the clearing or the rebuild has to be made twice. Both rebuilds also size the first new gap against a category taken from the generation history, not against the anchor piece itself. This is wrong whenever the anchor is not the third-newest piece, for example when the anchor is large but the history slot holds a small piece.

Wanted:
- One rebuild path shared by both swings, with each swing keeping its current clearing rules.
- The first rebuilt gap sized from the anchor's own size whenever that size is known.

Both rearrange methods follow the same steps. Each sets `gapSizeMultiplier`, collects every active object tagged land, gem and enemy, and deactivates land pieces ahead of the player except the anchor. Each handles the enemies ahead of the player, deactivates gems ahead that no camera sees, and moves the cursor's x to the anchor. Finally each sets `lastChoice = threeChoicesAgo` and calls `GenerateNewLand` twice.

The double swing draws its multiplier from 1.5 to 1.6 and destroys every enemy ahead. The single swing uses 1 and destroys only enemies whose `MeshRenderer` is not visible. Everything else is copied line for line. One copy already carries explanatory comments and the other does not, which shows how these copies drift.

The more serious problem is `lastChoice = threeChoicesAgo`. After each generation the history shifts. `threeChoicesAgo` then holds the category of the piece placed two calls before the newest one, which is the third-newest piece. The rebuild treats that category as the "previous" side of the first new gap. That is only right if the anchor happens to be the third-newest piece.

Nothing in the class ties the anchor to that slot. The double-swing powerup passes its own `currentLandPiece`, which is probably the piece the player is swinging from. How many pieces lie ahead of it depends on how often the UI side calls `GenerateNewLand`.

Here is a concrete case. Four pieces are generated in order: A of category 2, B of category 0, C of category 1, D of category 0. After D, `lastChoice` is 0, `twoChoicesAgo` is 1 (C) and `threeChoicesAgo` is 0 (B).

Now a double swing is anchored on A. Suppose the first new piece is category 1:
- Today `SetGapSize(1, 0)` runs and draws 130 to 144 before scaling.
- With the anchor's real category 2, it should be `SetGapSize(1, 2)`, which draws 170 to 184.
- With a roll of 175 and a multiplier of 1.55, that is a gap of 271.25. Today's table at most gives 144 × 1.6 = 230.4.

So the rebuilt piece sits much closer to a large anchor than the gap table intends for a large-to-medium step.

To use the real category, the class has to remember the category of each placed piece. The history fields cannot do this: they are a fixed window of three and carry no identity. A `Dictionary<GameObject, int>` keyed by the piece fits. Pooled pieces keep their identity while they cycle, so re-placing one simply overwrites its entry with the new category.

The cost is one entry per distinct pool object plus the tutorial instance. That is bounded by the pool size and does not grow with distance travelled. This needs `System.Collections.Generic`, so the import comes with it.

Recording belongs at the end of `GenerateNewLand`, not inside each of the six season blocks. Every block leaves the placed piece in `currentLandPiece` and its category in `lastChoice` after the history shift, so one line after all blocks covers every season. Six copies of the same line would repeat the duplication I am trying to remove elsewhere.

There is a trap, though. If `season` matches none of the six names, no block runs and `currentLandPiece` still points at the previous piece. Right after a rearrange, `lastChoice` has just been set to the anchor's category, so the record would write the anchor's category onto the wrong piece.

To avoid that, `GenerateNewLand` clears `currentLandPiece` on entry and only records when it is non-null at the end. Nothing else reads `currentLandPiece` between calls: `GenerateStartPiece` and the season blocks only assign it. Clearing it changes nothing else.

The tutorial piece is instantiated outside the pool and is already treated as category 2 through `lastChoice = 2`. It is a plausible anchor, since the player starts on it. I keep the returned instance and record it as 2.

The start piece is not recorded. It never touched the history before either. An anchor that was never recorded, the start piece included, falls back to `threeChoicesAgo`. So an anchor this script never placed behaves exactly as it does today.

The test harness passes some `start` object to both rearrange methods. That is probably the start piece or a hand-made object, so those calls should get today's behaviour through the fallback. The lookup sits in a small `CategoryOfPiece` helper so the rebuild reads as one line. I skip a null check there: `anchorPiece.transform` is read just before the lookup, so a missing anchor already fails at that point, exactly as it does now.

For the shared path, I considered passing only a multiplier and inferring the enemy rule from it, for example treating a multiplier above 1 as a double swing. That would tie two unrelated policies together, so the helper takes an explicit flag for sparing visible enemies.

I turn the double-swing body into a private `RearrangeLandAhead(anchorPiece, multiplier, keepVisibleEnemies)`. Both public methods become one-line calls with unchanged signatures. The powerup and the tests call them by name, and every one of those calls keeps compiling.

The double swing still draws `Random.Range(1.5f, 1.6f)` before anything else random happens, now as an argument. The random stream is consumed in the same order as before, so a fixed seed reproduces the same land.

The enemy condition needs care. The double swing never read a `MeshRenderer` on enemies. If an enemy lacks one, a combined condition that always evaluates `isVisible` would start throwing where it did not before.

So the condition is the strict x test followed by `(!keepVisibleEnemies || !GetComponent<MeshRenderer>().isVisible)`. With the flag off, the short circuit never touches the renderer, which is the double swing's current behaviour. With the flag on, it reduces to the single swing's present `x > px && !isVisible`. Gems use the same visibility test in both methods today, so they need no flag.

`gapSizeMultiplier` is still assigned as the rebuild's first step and still persists afterwards. Its comment says a double swing keeps widening gaps until a single swing resets it. That may be the intended lasting effect of the powerup, and the task does not ask to change it, so it stays.

I also rewrite the comment above the `lastChoice` assignment, since it described the old rewind. The "two calls" comment now says "scaled" rather than "widened", because the shared path also runs with a multiplier of 1. The doc comments move to match: the double-swing wrapper describes its widening and enemy rule, and the helper describes the shared clearing and the flag.

A test should pin down four things:
- After a rebuild anchored on a recorded category-2 piece, the first new piece's x offset from the anchor matches a 2-to-n range times the multiplier, not a range chosen from `threeChoicesAgo`.
- Anchoring on an unrecorded object reproduces today's gap for the same seed.
- A single swing still spares visible enemies, and a double swing still destroys them.
- Setting an unknown season and calling `GenerateNewLand` after a rearrange does not change the category later used for the last real piece.

@@ -8,6 +8,7 @@
  * piece and generate two fresh pieces; the double-swing variant also widens every later gap.
  * ChangeSeason only swaps the string that decides which block of GenerateNewLand runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnLand : MonoBehaviour
@@ -30,6 +31,12 @@
     /// </summary>
     private int twoChoicesAgo;
     private int threeChoicesAgo;
+    /// <summary>
+    /// Size category of every piece placed so far, keyed by the piece itself, so a rearrange can
+    /// size the first rebuilt gap against the anchor it starts from. Pooled pieces are overwritten
+    /// with their new category each time they are placed again.
+    /// </summary>
+    private Dictionary<GameObject, int> pieceCategories = new Dictionary<GameObject, int>();
     /// <summary>
     /// The last two piece indices drawn, so the next draw can reroll until it differs from both;
     /// both start at 0, which is outside every draw range, so nothing is excluded at first.
@@ -104,13 +111,21 @@
     }
 
     /// <summary>
+    /// Rebuilds the land ahead with gaps stretched by 1.5 to 1.6. Enemies ahead are destroyed even
+    /// if visible.
+    /// </summary>
+    public void RearrangeLandForDoubleSwing(GameObject anchorPiece)
+    {
+        RearrangeLandAhead(anchorPiece, Random.Range(1.5f, 1.6f), false);
+    }
+    /// <summary>
     /// Clears everything ahead of the player except the anchor, then rebuilds two pieces from the
-    /// anchor with gaps stretched by 1.5 to 1.6. Enemies ahead are destroyed even if visible, while
-    /// gems ahead are kept whenever a camera can see them.
-    /// </summary>
-    public void RearrangeLandForDoubleSwing(GameObject anchorPiece)
-    {
-        gapSizeMultiplier = Random.Range(1.5f, 1.6f);
+    /// anchor with every gap scaled by multiplier. Gems ahead are kept whenever a camera can see
+    /// them; enemies ahead are kept when visible only if keepVisibleEnemies is set.
+    /// </summary>
+    private void RearrangeLandAhead(GameObject anchorPiece, float multiplier, bool keepVisibleEnemies)
+    {
+        gapSizeMultiplier = multiplier;
         // FindGameObjectsWithTag returns only active objects, so pieces already back in the pool
         // are not touched again.
         landPieces = GameObject.FindGameObjectsWithTag("LandPrefab");
@@ -125,11 +140,13 @@
                 item.SetActive(false);
         }
 
-        foreach (var item in Enemies)//destroy all enemies ahead of you
-        {
-            // Enemies are destroyed rather than pooled, and the check is only a strict x
-            // comparison, so anything level with the player is kept.
-            if (item.transform.position.x > player.transform.position.x)
+        foreach (var item in Enemies)//destroy all enemies ahead of you, sparing visible ones if asked
+        {
+            // Enemies are destroyed rather than pooled, and the check is a strict x comparison,
+            // so anything level with the player is kept. The renderer is only read when visible
+            // enemies are to be spared, as the single swing has always done.
+            if (item.transform.position.x > player.transform.position.x
+                && (!keepVisibleEnemies || !item.GetComponent<MeshRenderer>().isVisible))
                 Destroy(item);
         }
         foreach (var item in Gems)//deactivate all gems ahead of you that are not visible
@@ -143,11 +160,11 @@
         // Only x is reset; y keeps the height of the last generated piece until GenerateNewLand
         // overwrites it.
         landPosition.x = anchorPiece.transform.position.x;
-        // Rewinds the "previous category" to the one recorded two generations before the newest
-        // piece, so the first rebuilt gap is sized against that category rather than the newest
-        // piece's.
-        lastChoice = threeChoicesAgo;
-        // Two calls place two pieces, each advancing the cursor by its own widened gap.
+        // The first rebuilt gap is sized against the anchor's own category when it is known. An
+        // anchor never placed by this script falls back to the category recorded two generations
+        // before the newest piece, as before.
+        lastChoice = CategoryOfPiece(anchorPiece);
+        // Two calls place two pieces, each advancing the cursor by its own scaled gap.
         GenerateNewLand();
         GenerateNewLand();
     }
@@ -157,33 +174,18 @@
     /// </summary>
     public void RearrangeLandForSingleSwing(GameObject anchorPiece)
     {
-        gapSizeMultiplier = 1f;
-        landPieces = GameObject.FindGameObjectsWithTag("LandPrefab");
-        Gems = GameObject.FindGameObjectsWithTag("Gem");
-        Enemies = GameObject.FindGameObjectsWithTag("Enemy");
-
-        foreach (var item in landPieces)//return all land pieces ahead of you to the pool
-        {
-            if (anchorPiece == item)
-                continue;
-            if (item.transform.position.x > player.transform.position.x)
-                item.SetActive(false);
-        }
-        foreach (var item in Enemies)//destroy all enemies ahead of you that are not visible
-        {
-            if (item.transform.position.x > player.transform.position.x && !item.GetComponent<MeshRenderer>().isVisible)
-                Destroy(item);
-        }
-        foreach (var item in Gems)//deactivate all gems ahead of you that are not visible
-        {
-            if (item.transform.position.x > player.transform.position.x && !item.GetComponent<MeshRenderer>().isVisible)
-                item.SetActive(false);
-        }
-
-        landPosition.x = anchorPiece.transform.position.x;
-        lastChoice = threeChoicesAgo;
-        GenerateNewLand();
-        GenerateNewLand();
+        RearrangeLandAhead(anchorPiece, 1f, true);
+    }
+    /// <summary>
+    /// Returns the size category recorded for a placed piece, or threeChoicesAgo for a piece this
+    /// script never placed, such as the start piece.
+    /// </summary>
+    private int CategoryOfPiece(GameObject piece)
+    {
+        int category;
+        if (pieceCategories.TryGetValue(piece, out category))
+            return category;
+        return threeChoicesAgo;
     }
     /// <summary>
     /// Chooses gapSize from the transition between the previous and current size categories; the
@@ -295,8 +297,9 @@
     /// </summary>
     public void GenerateTutorialPiece()
     {
-        Instantiate(tutorialPiece, new Vector3(155, 3, 40), Quaternion.identity);
+        GameObject tutorialInstance = Instantiate(tutorialPiece, new Vector3(155, 3, 40), Quaternion.identity);
         lastChoice = 2;
+        pieceCategories[tutorialInstance] = lastChoice;
         // Moves the cursor by 155 relative to where it is, which matches the tutorial's x only
         // when the cursor is still at 0.
         landPosition.x = landPosition.x + 155;
@@ -310,6 +313,8 @@
     /// </summary>
     public void GenerateNewLand()
     {
+        // Cleared so that the category is only recorded below when a season block placed a piece.
+        currentLandPiece = null;
         if (season == "summer")
         {
             int i;
@@ -787,5 +792,9 @@
             lastRandomNumber = i;
 
         }
+        // Every season block ends with the placed piece in currentLandPiece and its category in
+        // lastChoice; recording them lets a later rearrange size its first gap against this piece.
+        if (currentLandPiece != null)
+            pieceCategories[currentLandPiece] = lastChoice;
     }
 }
